Playlist row actions can hit the wrong playlist or one they don't apply to. When a row asks "move to cloud?" or "delete?", the confirmed action uses whatever playlist the row holds when the user answers. If the row is rebound while the popup is open, a different playlist gets sent or deleted. The click also trusts that an action button is visible without checking the playlist. A row showing send-to-cloud for a playlist that already has a cloud id will still send it. Edit and delete likewise run for login-code playlists. A confirmed action should always hit the playlist that was clicked, and an action the playlist doesn't qualify for should be refused.

The row's click handler, PrefabButtonClick, decides what to do only from which of the three action objects is active. If none is active, it opens the playlist. Otherwise it picks the first active one in the order send-to-cloud, edit, delete. Send-to-cloud and delete do not act right away. They open a popup through ScreenManager.Instance.ShowExitPopup and hand it a callback that runs when the user says yes.

Those callbacks are where the first problem sits. Send-to-cloud passes the method group SendPlaylistToCloud, which reads the playlistData field when it runs. Delete passes a lambda, () => PlaylistManager.Instance.Delete(playlistData), which captures the component, not the value. So both read the field at confirmation time, not at click time. The popup stays open for as long as the user takes to answer. In that time, anything that assigns playlistData and calls SetValue on the same row points the pending action at a different playlist. The manager refreshes rows exactly that way: it assigns playlistData from playlistFromDB[i] and then calls SetValue. A rebinding of this kind probably happens when the list reloads. The user confirmed one playlist and the action lands on another. For delete, that loses data.

The second problem is that the click never asks whether the chosen action makes sense for this playlist. The manager's toggles do ask. It shows send-to-cloud only when the row's playlist has an empty id and an empty activateDeviceCode, and it shows edit and delete only when activateDeviceCode is empty. But the manager also has a path that sets all three objects straight from send, edit and delete flags, with no such check. The only gate the row relies on is visibility, and visibility can come from a place that doesn't apply those rules. So a playlist that already has an id can be pushed to the cloud again. A login-code playlist, which this file already treats specially for its icon, its masked address and its Local tag, can reach Edit or Delete.

I want the row to hold two things. First, a confirmed action always targets the playlist that was clicked. Second, an action the clicked playlist doesn't qualify for is refused at click time. Both are about the same thing: what the user confirms must be exactly what gets done.

For the first, I read playlistData once into a local at the top of PrefabButtonClick and use that local everywhere in the handler. That covers the log lines, the Open call and the Edit call, and above all the two popup callbacks. Delete becomes a lambda over the local. SendPlaylistToCloud takes the playlist as a parameter, and the popup gets a lambda that passes the local in. SendPlaylistToCloud is private, so changing its signature touches no other file. I could have stored a pending playlist in a field on the component instead. That brings back the same sharing problem, and it needs clearing logic when the popup is dismissed with No. A captured local has neither issue and is the idiom the delete branch already half uses.

For the second, I add two small private static predicates that mirror the manager's display rules. CanSendToCloud requires an empty id and an empty activateDeviceCode. CanEditOrDelete requires an empty activateDeviceCode. Each action branch checks its predicate first. If the check fails, it logs in the same "Playlist Click - ..." style with the word refused and returns. Keeping the rules as named helpers in this file beats inlining the string checks three times, and it keeps them next to the SetValue logic that already encodes what a login-code playlist is.

One decision is what a refused click should do. I considered letting a failed send-to-cloud fall through to edit or delete when those are also active. I reject that. The documented priority says the first active action wins, and a click silently turning into a different action is worse than doing nothing. The priority order stays as it is, and the refusal stops the click. The open branch is untouched in logic. It only reads the local instead of the field, which holds the same value at that moment.

Send-to-cloud gets a second check inside SendPlaylistToCloud, when the user confirms. The popup can stay open for a while, and the captured object may have been given an id in the meantime, for example if the same object was sent from elsewhere. Checking again right before calling PlaylistManager.Instance.SendToCloud avoids a double upload. If that check fails, it logs and returns. Delete doesn't need a second check, because activateDeviceCode isn't something that appears on an existing local playlist while a popup is open, and the click-time check already holds.

Here are two concrete cases. Take a row bound to a playlist named Home, with an empty id and no device code. The user clicks with send-to-cloud active, and the popup opens. The list then reloads and the same row is rebound to a playlist named Work. Today, pressing Yes calls SendToCloud with Work. With the change, Home was captured at click time and still passes CanSendToCloud, so SendToCloud is called with Home. Now take a row whose playlist has id "42" and whose send-to-cloud object was turned on through the flag-driven path. Today the click shows the Move_To_Cloud popup, and Yes sends a playlist that is already in the cloud. With the change, the click logs "Playlist Click - SendToCloud refused: " followed by the name, and no popup appears.

Edge cases follow from the predicates. A playlist with an empty id but a non-empty activateDeviceCode is refused for send-to-cloud, just as the manager would never show the button for it. A login-code playlist clicked with edit active is refused instead of reaching PlaylistManager.Instance.Edit. A normal local playlist with empty id and empty code passes every check, so every case the manager's own toggles produce behaves exactly as before. That includes the popup texts, the Yes and No labels, and the null passed for the No callback. If playlistData is null, the handler fails on a null dereference just as it does today, and I leave that alone.

Comments need care. The header says send-to-cloud and delete ask for confirmation first. I extend it to say the confirmed action applies to the clicked playlist and that unqualified actions are refused, with the conditions spelled out. The priority comment above the if-chain gets a sentence saying a refused action does not fall through to the next one. The comment in SetValue about hiding the buttons leading to the open branch stays true and stays as is.

A test should pin down three things. Rebinding playlistData between the click and the confirmation callback must not change which playlist reaches SendToCloud or Delete. A playlist with a non-empty id and send-to-cloud active must never reach ShowExitPopup. A playlist with a non-empty activateDeviceCode and edit or delete active must reach neither Edit nor the delete popup. A fourth case should confirm that an ordinary local playlist still goes through all three actions unchanged.

@@ -3,7 +3,10 @@
  * shown. SetValue fills the labels, icon and address from playlistData and hides all three action
  * buttons. Other code can show one of them through the public fields to switch the click from
  * opening the playlist to send-to-cloud, edit or delete. Send-to-cloud and delete both ask for
- * confirmation first.
+ * confirmation first, and the confirmed action applies to the playlist that was clicked, not to
+ * whatever the row is bound to when the answer arrives. An action the clicked playlist does not
+ * qualify for is refused: send-to-cloud needs an empty id and no activateDeviceCode, edit and
+ * delete need no activateDeviceCode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,37 +97,80 @@
         var editButtonActive = editButton.activeSelf;
         var deleteButtonActive = deleteButton.activeSelf;
 
+        // Read once so that a confirmation answered later still acts on this playlist, even if
+        // SetValue binds other data to the row while the popup is open.
+        var clickedPlaylist = playlistData;
+
         // If several action buttons are active, the first in the order send-to-cloud, edit, delete
-        // wins.
+        // wins. When the winning action does not apply to the clicked playlist, the click is
+        // refused rather than passed on to the next action.
         if (!sendToCloudActive && !editButtonActive && !deleteButtonActive)
         {
             //OPEN
-            Debug.Log("Playlist Click - Open: " + playlistData.playlist_name);
-            ProfileManager.Instance.PlaylistButtonClick(playlistData);
+            Debug.Log("Playlist Click - Open: " + clickedPlaylist.playlist_name);
+            ProfileManager.Instance.PlaylistButtonClick(clickedPlaylist);
         }
         else if (sendToCloudActive)
         {
             //SendToCloud
-            Debug.Log("Playlist Click - SendToCloud: " + playlistData.playlist_name);
-            ScreenManager.Instance.ShowExitPopup(SettingManager.GetLocalized("Move_To_Cloud"), SettingManager.GetLocalized("Move_To_Cloud_Note"), SettingManager.GetLocalized("Yes"), SettingManager.GetLocalized("No"), SendPlaylistToCloud, null);
+            if (!CanSendToCloud(clickedPlaylist))
+            {
+                Debug.Log("Playlist Click - SendToCloud refused: " + clickedPlaylist.playlist_name);
+                return;
+            }
+
+            Debug.Log("Playlist Click - SendToCloud: " + clickedPlaylist.playlist_name);
+            ScreenManager.Instance.ShowExitPopup(SettingManager.GetLocalized("Move_To_Cloud"), SettingManager.GetLocalized("Move_To_Cloud_Note"), SettingManager.GetLocalized("Yes"), SettingManager.GetLocalized("No"), () => SendPlaylistToCloud(clickedPlaylist), null);
         }
         else if (editButtonActive)
         {
             //Edit
-            Debug.Log("Playlist Click - Edit: " + playlistData.playlist_name);
-            PlaylistManager.Instance.Edit(playlistData);
+            if (!CanEditOrDelete(clickedPlaylist))
+            {
+                Debug.Log("Playlist Click - Edit refused: " + clickedPlaylist.playlist_name);
+                return;
+            }
+
+            Debug.Log("Playlist Click - Edit: " + clickedPlaylist.playlist_name);
+            PlaylistManager.Instance.Edit(clickedPlaylist);
         }
         else if (deleteButtonActive)
         {
             //Delete
-            Debug.Log("Playlist Click - Delete: " + playlistData.playlist_name);
-            ScreenManager.Instance.ShowExitPopup(SettingManager.GetLocalized("Delete_Playlist"), SettingManager.GetLocalized("Delete_Playlist_Note"), SettingManager.GetLocalized("Yes"), SettingManager.GetLocalized("No"), () => PlaylistManager.Instance.Delete(playlistData), null);
+            if (!CanEditOrDelete(clickedPlaylist))
+            {
+                Debug.Log("Playlist Click - Delete refused: " + clickedPlaylist.playlist_name);
+                return;
+            }
+
+            Debug.Log("Playlist Click - Delete: " + clickedPlaylist.playlist_name);
+            ScreenManager.Instance.ShowExitPopup(SettingManager.GetLocalized("Delete_Playlist"), SettingManager.GetLocalized("Delete_Playlist_Note"), SettingManager.GetLocalized("Yes"), SettingManager.GetLocalized("No"), () => PlaylistManager.Instance.Delete(clickedPlaylist), null);
         }
     }
 
-    private void SendPlaylistToCloud()
+    // Only a playlist with no id and no activateDeviceCode is still local and can be moved.
+    private static bool CanSendToCloud(PlaylistDataClass data)
     {
-        PlaylistManager.Instance.SendToCloud(playlistData);
+        return string.IsNullOrEmpty(data.id) && string.IsNullOrEmpty(data.activateDeviceCode);
+    }
+
+    // Login-code playlists (non-empty activateDeviceCode) can be neither edited nor deleted.
+    private static bool CanEditOrDelete(PlaylistDataClass data)
+    {
+        return string.IsNullOrEmpty(data.activateDeviceCode);
+    }
+
+    private void SendPlaylistToCloud(PlaylistDataClass data)
+    {
+        // Checked again on confirmation: the playlist may have been given an id while the popup
+        // was open.
+        if (!CanSendToCloud(data))
+        {
+            Debug.Log("Playlist SendToCloud skipped, no longer local: " + data.playlist_name);
+            return;
+        }
+
+        PlaylistManager.Instance.SendToCloud(data);
     }
 
     private void OnDestroy()
